The context menu shows section headings and "--" items for sections that have nothing in them. With nothing selected it still ends in «Операции c выбранными объектами», and «Общие операции» appears with no general operations. IsUserMenuExists is also ignored, so the user menu cannot be switched off.

A heading should appear only above real items, and "--" only between things actually shown, including between agreement operations and the rest. Switching the user menu off must work. A fully populated menu keeps its order and texts. The static part alone should no longer carry the selected-objects heading or a trailing "--".

The trouble starts in BuildStaticPartMenu, which writes menu decoration before it knows whether there is anything to decorate. While IsRegionHeaderExists is true it adds «Общие операции» and a "--" item straight away, and only afterwards looks at the user menu and the constructor items. If both turn out empty, the heading stays on screen with nothing beneath it.

The second heading has a deeper problem, because it is in the wrong place. «Операции c выбранными объектами» describes the dynamic part, yet it is written into the static part, which is built without any knowledge of the selection. BuildMenu joins the dynamic part later, and only when selectedObjects is not null. So a null selection, or a selection that yields no items, leaves a heading promising operations that are not there. No condition inside BuildStaticPartMenu can repair that, since the answer is not known at that point.

The separators follow the same pattern. The user menu and the constructor items are each followed by a "--" item regardless of what comes next. A terminator of that kind is right only when another section follows, so turning the headings off simply moves the stray line to the bottom of the menu. What I want is a separator that belongs to the boundary between two present sections.

The user-menu block has a separate gap. Its condition checks that m_userContextMenu is not null and has a non-zero Count, and that is all; IsUserMenuExists does not take part. A caller who sets the flag to false still gets the user menu. Since I am settling which sections are present, this is the natural place to honour the flag, and leaving it out would mean the new composition still ignores one of its own switches.

Take a builder with base type 0, a user menu of two items A and B, headings on, and BuildMenu called with a null selection. Today the result is «Общие операции», "--", A, B, "--", «Операции c выбранными объектами», "--": seven entries, three of them useless. Under the new composition the result is «Общие операции», "--", A, B. With no user menu at all, today's four entries of pure decoration become an empty menu.

Now take the same builder with a selection that yields one operation T. Today the entries are «Общие операции», "--", A, B, "--", «Операции c выбранными объектами», "--", T. The new composition produces the same eight in the same order, because the separator formerly left at the end of the user section is now placed when the next section is attached. That is the property I care most about: a populated menu must look as it does now.

I could patch this with extra conditions around each existing block, but the blocks would then need to know about each other: the constructor block would have to ask whether a dynamic part follows, and the heading block whether either of two later blocks has items. Another option is to build everything as now and sweep the finished collection for orphaned headings. That means recognising decoration by its Name, and a user item that happens to be called "--" would be caught too. Both are more fragile than deciding at the moment a section is attached.

So I introduce one private operation, AppendSection, which takes the menu so far, an optional heading and the section's items. If the section brings nothing, the menu comes back with the same contents. Otherwise it places a "--" item when something already stands above, then the heading with its own "--" when one is given, then the items. The repeated creation of an RTypicalMenuItem with New set and a Name collapses into CreateNamedItem, and the three texts become constants with exactly the same characters.

Duplicates need care. The present joins go through ConcatObservableCollectionsRACMI, and the comment in the user block says an item already present is not added twice. AppendSection keeps that by taking section.Except(menu), which uses the same default equality and also collapses repeats inside the section. I test for emptiness after that step, so a section whose items are all above already does not gain a heading with nothing under it. Several "--" items already pass through the existing joins together, so they are probably compared by reference, and I rely on the same behaviour.

In the static part the general heading covers two groups, the user menu and the constructor items. I gather them first into a local collection, with a separator between them only if both have items, and then attach that collection once under the heading. If only constructor items exist, the heading sits directly above them. The constructor group keeps its tolerance for a missing menu: the wrapper is checked for null before its ObservableMenu is read, and AppendSection accepts a null section.

BuildMenu then becomes the owner of the second heading. It passes it only when both IsStaticPartMenuExists and IsRegionHeaderExists are true. The first condition is deliberate: headings come from BuildStaticPartMenu today, so a menu showing only dynamic items probably has none, and I do not want it to acquire one. AppendSection always returns a new collection, which agrees with the comment beside the join that says the field is replaced and the ContextMenu notification makes bindings read it.

BuildAgreeMenu has the opposite fault: it concatenates the agreement items and the full menu with nothing between them. When headings are off, the last agreement operation runs straight into the first ordinary one. Sending that join through the same operation gives it one "--" when both sides have items and none when either is empty. No heading is passed, since the code has no text for that section and inventing one goes beyond the need.

One consequence deserves attention: StaticPartContextMenu, read by itself, no longer ends with the selected-objects heading and its "--". Any code that shows the static part directly or counts its entries would notice, and that still has to be checked across the program. I think it is correct, since that heading never described the static part. Similarly, a menu with nothing to offer is now truly empty, so a view that opens it unconditionally may need a look. The comments that describe the old layout also have to change, including the one on IsRegionHeaderExists, because the flag now matters in two places.

Tests should compare the sequence of entries for each combination of user items, constructor items and dynamic items being present or absent, with headings on and off. The fully populated sequences should be pinned to today's output, and the rest should assert that no menu starts or ends with a builder-made "--" and that no heading is the last thing shown. I would add one case where IsUserMenuExists is false with a non-empty user menu, one with the static part off and a selection, and one that calls BuildMenu first with a selection and then with null, to confirm that the second heading disappears without the static part being marked stale.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF context menu as an observable collection of menu items in two parts. The static
- * part holds section headings, the user menu and constructor items loaded for a base type. The
+ * part holds the general heading, the user menu and constructor items loaded for a base type. The
  * dynamic part is loaded from the state of the selected objects. BuildMenu joins the two parts in
- * that order and rebuilds the static part only while IsStaticPartMenuChanged is set: several
+ * that order and puts the selected objects' heading above the dynamic part. A section without
+ * items gets neither a heading nor a "--" item. BuildMenu
+ * rebuilds the static part only while IsStaticPartMenuChanged is set: several
  * setters and changes to the user menu set it, and BuildStaticPartMenu clears it. Menu items fire
  * one of three lazily created commands. Each builds an executer from the clicked item and the
  * current environment and passes it to formOpList, which runs it inside a save-provider
@@ -40,6 +42,19 @@
     /// </summary>
     public class RContextMenuBuilder : ObservableObject
     {
+        /// <summary>
+        /// Заголовок раздела общих операций (пользовательское меню и конструкторы)
+        /// </summary>
+        private const string GeneralHeadingName = "Общие операции";
+        /// <summary>
+        /// Заголовок раздела операций с выбранными объектами (динамическая часть меню)
+        /// </summary>
+        private const string SelectedObjectsHeadingName = "Операции c выбранными объектами";
+        /// <summary>
+        /// Имя пункта меню, который служит разделителем
+        /// </summary>
+        private const string SeparatorName = "--";
+
         private bool m_isRegionHeaderExists;
         private bool m_IsUserMenuExists;
         private bool m_IsStaticPartMenuExists;
@@ -231,7 +246,9 @@
             }
             set
             {
-                // Headings live in the static part, so toggling them marks that part for rebuild.
+                // The general heading lives in the static part, so toggling the headings marks that
+                // part for rebuild. The selected objects' heading is decided by BuildMenu on each
+                // call.
                 IsStaticPartMenuChanged = true;
                 m_isRegionHeaderExists = value;
             }
@@ -357,10 +374,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the static part in this order: the first heading and a "--" item, the user menu
-        /// and a "--" item, the constructor items and a "--" item, then the second heading and a
-        /// "--" item. A section with no items adds nothing, not even its "--" item. Headings appear
-        /// only while IsRegionHeaderExists is true.
+        /// Rebuilds the static part in this order: the general heading and a "--" item, the user
+        /// menu, then the constructor items, with a "--" item between these two groups when both
+        /// have items. The heading appears only while IsRegionHeaderExists is true and at least one
+        /// group has items. The user menu is left out while IsUserMenuExists is false. The selected
+        /// objects' heading is not part of the static part; BuildMenu adds it.
         /// </summary>
         public void BuildStaticPartMenu()
         {
@@ -381,8 +399,8 @@
                 {
                     // A base type of zero or less skips loading and leaves
                     // typicalConstructorContextMenu null, so the constructor section is left out.
-                    // For example, a builder created with baseTypeID 0 shows only the headings and
-                    // the user menu.
+                    // For example, a builder created with baseTypeID 0 has only the user menu and
+                    // its heading in the static part.
                     if (m_nBaseTypeID > 0)
                     {
                         constructorMenues.BaseType = m_nBaseTypeID;
@@ -411,72 +429,32 @@
                 #endregion
 
 
-                if (IsRegionHeaderExists)
-                {
-                    // Здесь должен быть раздел типовых операций объекта
-                    RTypicalMenuItem regionHeading1 = new RTypicalMenuItem();
-                    regionHeading1.New = true;
-                    regionHeading1.Name = "Общие операции";
-                    // A heading is added as an ordinary RActionedTransitionMenuItem wrapping an
-                    // item that has only a name.
-                    m_staticPartContextMenu.Add(new RActionedTransitionMenuItem(regionHeading1));
-
-                    // Формируем первый заголовок
-                    RTypicalMenuItem mi1 = new RTypicalMenuItem();
-                    mi1.New = true;
-                    mi1.Name = "--";
-                    m_staticPartContextMenu.Add(new RActionedTransitionMenuItem(mi1));
-                }
+                // Раздел общих операций собирается отдельно, чтобы добавить заголовок только тогда,
+                // когда в разделе есть хотя бы один пункт
+                var generalItems = new System.Collections.ObjectModel.ObservableCollection<IViewModelMenuItem>();
 
                 #region Пользовательское меню
                 // Формируем пользовательское контекстное меню
-                if (m_userContextMenu != null && m_userContextMenu.Count != 0)
-                {
-                    // The user menu is appended through ConcatObservableCollectionsRACMI, so an
-                    // item that is already present is not added twice. The result is a new
-                    // collection assigned back to the field.
-                    m_staticPartContextMenu = ConcatObservableCollectionsRACMI(m_staticPartContextMenu, m_userContextMenu);
-
-                    RTypicalMenuItem mi1 = new RTypicalMenuItem();
-                    mi1.New = true;
-                    mi1.Name = "--";
-                    m_staticPartContextMenu.Add(new RActionedTransitionMenuItem(mi1));
+                if (IsUserMenuExists)
+                {
+                    generalItems = AppendSection(generalItems, null, m_userContextMenu);
                 }
                 
                 #endregion
                 
                 #region Иерархический контекст
                 // Формируем меню предопределенных конструкторов
-                if (typicalConstructorContextMenu != null && typicalConstructorContextMenu.ObservableMenu != null && typicalConstructorContextMenu.ObservableMenu.Count != 0)
-                {
-                    // The constructor section follows the user menu and uses the wrapper's
-                    // ObservableMenu, which the condition above requires to be non-null and
-                    // non-empty.
-                    m_staticPartContextMenu = ConcatObservableCollectionsRACMI(m_staticPartContextMenu, typicalConstructorContextMenu.ObservableMenu);
-
-                    RTypicalMenuItem mi1 = new RTypicalMenuItem();
-                    mi1.New = true;
-                    mi1.Name = "--";
-                    m_staticPartContextMenu.Add(new RActionedTransitionMenuItem(mi1));
+                if (typicalConstructorContextMenu != null)
+                {
+                    // The constructor items follow the user menu. AppendSection puts a "--" item
+                    // between them only when both groups have items.
+                    generalItems = AppendSection(generalItems, null, typicalConstructorContextMenu.ObservableMenu);
                 }
                 #endregion
 
-                if (IsRegionHeaderExists)
-                {
-                    // Здесь должен быть раздел для операций для групп объектов
-                    RTypicalMenuItem regionHeading1 = new RTypicalMenuItem();
-                    regionHeading1.New = true;
-                    regionHeading1.Name = "Операции c выбранными объектами";
-                    RActionedTransitionMenuItem actionedRH = new RActionedTransitionMenuItem(regionHeading1);
-                    m_staticPartContextMenu.Add(actionedRH);
-
-                    // Формируем первый заголовок
-                    RTypicalMenuItem mi1 = new RTypicalMenuItem();
-                    mi1.New = true;
-                    mi1.Name = "--";
-                    m_staticPartContextMenu.Add(new RActionedTransitionMenuItem(mi1));
-
-                }
+                // Both groups stand under one heading, which is dropped when neither has items.
+                m_staticPartContextMenu = AppendSection(m_staticPartContextMenu,
+                    IsRegionHeaderExists ? GeneralHeadingName : null, generalItems);
             }
 
             #region Лог
@@ -660,7 +638,11 @@
             {
                 BuildDynamicPartMenu(selectedObjects);
                 // Объединяем в 1 меню статическую и динамическую часться меню
-                m_contextMenu = ConcatObservableCollectionsRACMI(m_contextMenu, m_dynamicPartContextMenu);
+                // The heading is added here, because only now is it known whether the selection has
+                // any operations. With the static part switched off the dynamic items stand alone,
+                // without a heading.
+                string headingName = IsStaticPartMenuExists && IsRegionHeaderExists ? SelectedObjectsHeadingName : null;
+                m_contextMenu = AppendSection(m_contextMenu, headingName, m_dynamicPartContextMenu);
             }
             // The field was replaced with new collections above, so this notification is what
             // makes bindings read the new menu.
@@ -719,7 +701,7 @@
             // second change notification.
             BuildMenu(selectedObject);
             if (agreeMenu != null)
-                ContextMenu = ConcatObservableCollectionsRACMI(agreeMenu.ObservableMenu, m_contextMenu);
+                ContextMenu = AppendSection(agreeMenu.ObservableMenu, null, m_contextMenu);
         }
 
         /// <summary>
@@ -743,6 +725,62 @@
                 totalCollection.Add(item);
             }
             return totalCollection;
+        }
+
+        /// <summary>
+        /// Формирует новую коллекцию, в которой после пунктов menu идет раздел section.
+        /// Разделитель ставится только между непустыми частями, а заголовок добавляется только
+        /// для раздела, в котором есть новые пункты.
+        /// </summary>
+        /// <param name="menu">Уже собранная часть меню</param>
+        /// <param name="headingName">Заголовок раздела или null, если заголовок не нужен</param>
+        /// <param name="section">Пункты раздела, может быть null</param>
+        /// <returns>Возвращает новую коллекцию, исходные коллекции не изменяются</returns>
+        private System.Collections.ObjectModel.ObservableCollection<IViewModelMenuItem> AppendSection(
+            System.Collections.ObjectModel.ObservableCollection<IViewModelMenuItem> menu,
+            string headingName,
+            System.Collections.ObjectModel.ObservableCollection<IViewModelMenuItem> section)
+        {
+            var totalCollection = new System.Collections.ObjectModel.ObservableCollection<IViewModelMenuItem>(menu);
+            if (section == null)
+            {
+                return totalCollection;
+            }
+
+            // Items already present in the menu are not added twice. They are dropped before the
+            // emptiness check, so a section made only of repeats gets no heading either.
+            var newItems = section.Except(menu).ToList();
+            if (newItems.Count == 0)
+            {
+                return totalCollection;
+            }
+
+            if (totalCollection.Count != 0)
+            {
+                totalCollection.Add(CreateNamedItem(SeparatorName));
+            }
+            if (headingName != null)
+            {
+                totalCollection.Add(CreateNamedItem(headingName));
+                totalCollection.Add(CreateNamedItem(SeparatorName));
+            }
+            foreach (var item in newItems)
+            {
+                totalCollection.Add(item);
+            }
+            return totalCollection;
+        }
+
+        /// <summary>
+        /// Создает пункт меню, у которого есть только имя: заголовок раздела или разделитель
+        /// </summary>
+        /// <param name="name">Имя пункта меню</param>
+        private IViewModelMenuItem CreateNamedItem(string name)
+        {
+            RTypicalMenuItem namedItem = new RTypicalMenuItem();
+            namedItem.New = true;
+            namedItem.Name = name;
+            return new RActionedTransitionMenuItem(namedItem);
         }
 
         #region Commands
